The countdown view repeats the same crash-handling block in seven members, and the actual work of each one is hard to see around it. Some of those blocks are nested inside others that already do the same job. The end-session link also searches the open windows twice to answer one question. Please tidy this so the crash policy is stated once and each member reads as what it does. Nothing a user sees should change: same countdown, same run-out message, same dialog reuse, and a failure anywhere must still reach the crash handler with the same relaunch argument.

Seven members of this view carry an identical frame: a try around the whole body, then a catch of Exception that calls CrashHandler.Instance.HandleCrash with CrashHandlingArgument.RelaunchNewUI. The constructor, the Loaded handler, InitializeDispatcherTimer, the tick handler, UpdateTimerDisplay, HandleTimerRanOut and the end-session click all have it. In UpdateTimerDisplay the frame surrounds a single assignment. The policy is one decision, but it is written seven times, so changing the argument means finding and altering every copy.

The natural remedy is one private method that takes an Action, runs it, and does the catch. I call it RunWithCrashHandling and make it static, since it touches no state of the view. The Action type comes from System, which the file must already import for Exception and TimeSpan, so no new import is needed. The members then pass their bodies as lambdas, and the relaunch argument appears in exactly one place.

Before wrapping everything mechanically, I want to know which frames do any work. InitializeDispatcherTimer is called as the last statement of the Loaded handler's guarded body. If something in it throws today, its own catch reports the exception, control returns to Loaded, and nothing is left to run there. If the exception instead travels up to Loaded's guard, it is reported with the same argument and again nothing is left to run. The inner frame is therefore redundant.

HandleTimerRanOut is in the same position. The tick handler calls it inside the zero check, and that check is the last thing in the body. A failure while stopping the timer or swapping the two panels skips the remaining statements of HandleTimerRanOut both now and afterwards, and it reaches the crash handler once either way. So that frame can go too, and the method becomes four plain statements under their comment.

UpdateTimerDisplay is different, and it is the trap in this cleanup. Both of its callers have work after it. InitializeDispatcherTimer goes on to create and start the timer, and the tick handler goes on to compare TimeRemaining with zero. Because UpdateTimerDisplay swallows its own failure today, that later work still happens. Dropping its guard would make a failed text refresh also cancel the start of the countdown or the run-out check, so I keep a guard there, through the shared method, and leave a comment saying why.

A concrete failing input shows this. Suppose TimeRemaining is one second and the write to Timer.Text throws on the next tick. At present the subtraction gives zero, the exception is reported inside UpdateTimerDisplay, the tick handler sees TotalSeconds at zero and calls HandleTimerRanOut, so the grid is collapsed and the message shown. With the new code the guard inside UpdateTimerDisplay reports the same exception, returns normally, and the same branch is taken. Without that guard the branch would be skipped on that tick.

The ordinary path is simpler. With TimeRemaining at 3:00, a tick subtracts one second, the text becomes 02:59, and TotalSeconds is 179, so the run-out branch is not entered. That arithmetic, the order of the two calls and the comparison with zero are the same before and after. The lambda only captures the view instance, and it runs synchronously on the same thread as the tick, so no timing is introduced.

The end-session handler has a second kind of repetition. It first asks whether any AreYouSure window exists, and then, if so, runs the same OfType query again to loop over them looking for one whose AreYouSureDialogType is EndSession. The Any call decides nothing, because looping over an empty sequence does nothing anyway. The loop is a hand-written search for the first match, and FirstOrDefault with a predicate says precisely that; Any and OfType already come from the same LINQ namespace.

Taking window lists as inputs: with one AreYouSure of another type followed by one of type EndSession, the loop passes over the first, activates the second and returns; the query yields the second and the handler activates it and returns. With no such windows, Any is false today and the handler falls through to open a dialog; the query yields null and it falls through likewise. With two matches, both forms pick the first in enumeration order.

The early return deserves a thought, because inside a lambda it leaves the lambda and not the handler. Here that is equivalent, since the handler has nothing after the guarded body. The same reading covers the view model: if ScreenSharingBlockedDueToAdminLevelActionViewModel is null because the as cast found another type, taking EndSession from it still throws inside the guard and still goes to the crash handler, and no dialog is opened.

In the constructor, InitializeComponent and the two event subscriptions move into the lambda as they are. None of them assigns a readonly field, which is the usual reason constructor code cannot move into a delegate. If InitializeComponent throws, the subscriptions are skipped, exactly as they are now, and the constructor still completes after the crash handler returns.

I consider subscribing to a dispatcher-wide unhandled exception event instead, and reject it. It would cover code beyond this view, it would not let UpdateTimerDisplay fail without interrupting its callers, and other handlers may well treat exceptions in their own way. A base class for views has a similar problem: it would involve the XAML root element and other types, for a cleanup that fits in a private method here.

Two small differences exist on failure paths, and I accept them. The stack trace on the exception gains the lambda and helper frames, and for the two unguarded methods it also includes their callers; if crash reports are grouped by trace, which still has to be checked, the grouping may shift. Also, if HandleCrash itself throws from a failure in InitializeDispatcherTimer or HandleTimerRanOut, the outer catch calls it a second time today, while afterwards the exception escapes from the single call. A crash handler that throws is already beyond what this code can promise.

A test should pin down the behaviour that is easiest to lose. The most valuable case makes the text refresh fail on the tick that reaches zero and checks that the longer-than-expected text still becomes visible. Next to it, a failure while swapping the panels should reach the crash handler once, with RelaunchNewUI. For the link, a window set holding another dialog type plus an end-session dialog should activate the latter and open nothing, and a set without one should open exactly one new dialog.

@@ -37,12 +37,24 @@
 
         public ScreenSharingBlockedDueToAdminLevelActionView()
         {
-            try
+            RunWithCrashHandling(() =>
             {
                 this.InitializeComponent();
                 this.Loaded += this.ScreenSharingBlockedDueToAdminLevelActionView_Loaded;
                 // A view taken off the screen stops counting; Loaded starts the countdown again.
                 this.Unloaded += (Sender, Args) => this.DispatcherTimer?.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action and hands any exception it throws to the crash handler, so that the
+        /// exception does not reach the caller.
+        /// </summary>
+        private static void RunWithCrashHandling(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -52,43 +64,32 @@
 
         private void ScreenSharingBlockedDueToAdminLevelActionView_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithCrashHandling(() =>
             {
                 this.ScreenSharingBlockedDueToAdminLevelActionViewModel = this.DataContext as ScreenSharingBlockedDueToAdminLevelActionViewModel;
 
                 this.InitializeDispatcherTimer();
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+            });
         }
 
         private void InitializeDispatcherTimer()
         {
-            try
-            {
-                // Because this is reset here, every Loaded starts the display at 03:00, which is
-                // shown a second before the first tick.
-                this.TimeRemaining = TimeSpan.FromMinutes(3);
-                this.UpdateTimerDisplay();
+            // Because this is reset here, every Loaded starts the display at 03:00, which is
+            // shown a second before the first tick.
+            this.TimeRemaining = TimeSpan.FromMinutes(3);
+            this.UpdateTimerDisplay();
 
-                // A timer from an earlier Loaded is stopped, so only one counts down.
-                this.DispatcherTimer?.Stop();
-                this.DispatcherTimer = new DispatcherTimer();
-                this.DispatcherTimer.Interval = TimeSpan.FromSeconds(1);
-                this.DispatcherTimer.Tick += this.DispatcherTimer_Tick;
-                this.DispatcherTimer.Start();
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+            // A timer from an earlier Loaded is stopped, so only one counts down.
+            this.DispatcherTimer?.Stop();
+            this.DispatcherTimer = new DispatcherTimer();
+            this.DispatcherTimer.Interval = TimeSpan.FromSeconds(1);
+            this.DispatcherTimer.Tick += this.DispatcherTimer_Tick;
+            this.DispatcherTimer.Start();
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            try
+            RunWithCrashHandling(() =>
             {
                 // For example, 3:00 becomes 2:59 on the first tick, and after 180 ticks it reaches
                 // zero, shows 00:00 and takes the run-out branch.
@@ -99,60 +100,43 @@
                 {
                     this.HandleTimerRanOut();
                 }
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+            });
         }
 
         private void UpdateTimerDisplay()
         {
-            try
+            // Guarded separately from its callers, which carry on with the countdown even when
+            // the text could not be refreshed.
+            RunWithCrashHandling(() =>
             {
                 // The colon is escaped because TimeSpan custom formats need literal characters
                 // escaped, and hours are not shown, which a count of three minutes never needs.
                 this.Timer.Text = this.TimeRemaining.ToString(@"mm\:ss");
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+            });
         }
 
         private void HandleTimerRanOut()
         {
-            try
-            {
-                // Unhooking and stopping ends the ticks, so TimeRemaining does not go below zero
-                // and the panels are not toggled again.
-                this.DispatcherTimer.Tick -= this.DispatcherTimer_Tick;
-                this.DispatcherTimer.Stop();
-                this.TimerGrid.Visibility = Visibility.Collapsed;
-                this.LongerThanExpectedTextBlock.Visibility = Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+            // Unhooking and stopping ends the ticks, so TimeRemaining does not go below zero
+            // and the panels are not toggled again.
+            this.DispatcherTimer.Tick -= this.DispatcherTimer_Tick;
+            this.DispatcherTimer.Stop();
+            this.TimerGrid.Visibility = Visibility.Collapsed;
+            this.LongerThanExpectedTextBlock.Visibility = Visibility.Visible;
         }
 
         private void EndSessionHyperlink_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithCrashHandling(() =>
             {
                 // Only a dialog of type EndSession is reused, other AreYouSure windows are passed
                 // over, and if none matches a new one is opened.
-                if (Application.Current.Windows.OfType<AreYouSure>().Any())
+                var OpenEndSessionDialog = Application.Current.Windows.OfType<AreYouSure>()
+                    .FirstOrDefault(AreYouSureWindow => AreYouSureWindow.AreYouSureDialogType == AreYouSureDialogType.EndSession);
+                if (OpenEndSessionDialog != null)
                 {
-                    foreach (var AreYouSureWindow in Application.Current.Windows.OfType<AreYouSure>())
-                    {
-                        if (AreYouSureWindow.AreYouSureDialogType == AreYouSureDialogType.EndSession)
-                        {
-                            AreYouSureWindow.Activate();
-                            return;
-                        }
-                    }
+                    OpenEndSessionDialog.Activate();
+                    return;
                 }
 
                 // EndSession is passed to the dialog as a delegate.
@@ -166,11 +150,7 @@
 
                 // Show opens the dialog without blocking, so this handler returns at once.
                 v.Show();
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+            });
         }
 
         private void ContactSupportHyperlink_Click(object sender, RoutedEventArgs e)
